The test avatar manager sends a right elbow position to the other players, but nobody can see it arrive. Incoming custom sync data is thrown away, and the pose query that has elbow outputs always leaves them null. The position sent is also fixed at zero, so a working sync would be hard to tell from a default value.

Please make a remote player's latest right elbow available through that query for as long as they are in the room. Testers should be able to set the sent elbow in the inspector, still or moving, with zero remaining the default. The left elbow is not sent and stays null.

The elbow path in this component is half built. GetLocalPlayerCustomSyncData puts a RightElbow entry in the package, so something goes out, but SetOtherPlayerCustomSyncData has an empty body and whatever comes in is dropped. The six-output GetOtherPlayerPose sets leftElbowPosition and rightElbowPosition to null and then returns true or false without ever assigning them. For a class that exists to exercise multiplayer avatars, that means the custom data channel cannot be checked at all.

Take a remote player "p2" whose package holds RightElbow at (0.3, 1.1, 0.2). Under the present lines the override does nothing with it, and a later pose query for "p2" gives a null right elbow even when the pose itself is found. With the new lines the override remembers (0.3, 1.1, 0.2) for "p2", and the same query returns true with that value in rightElbowPosition.

The second half of the gap is the value that is sent. It is always Vector3.zero, and zero is also what an uninitialised vector looks like. Even with reception working, a tester who reads zero on the far side learns little. So I want the sent position to be a serialized field, testRightElbowPosition, with Vector3.zero as its default so that an untouched scene keeps sending what it sends today.

A constant has one more weakness: it shows that a value arrived once, not that updates keep coming. I add an optional vertical swing, with an amplitude and a rate. With the position at (0.3, 1.1, 0.2), an amplitude of 0.1 and the default rate of 0.5 swings per second, a Time.time of 0.5 gives a phase of a quarter turn and a sent elbow of (0.3, 1.2, 0.2). At 1.5 seconds the phase is three quarters of a turn and the elbow is at (0.3, 1.0, 0.2). A frozen value on the receiver is then easy to spot.

The amplitude defaults to zero, and in that case the helper returns the configured position before it reads the clock. That keeps the default result exactly Vector3.zero rather than something computed through a sine. It also means that the default path gains no dependency on Time.time, which Unity only allows on the main thread. The pose tracker probably runs there anyway, but an idle option should not depend on that.

For storage I use a dictionary from player id to a nullable Vector3. The nullable value carries a useful distinction: an entry with null means that the player is in the room but has no known elbow, while no entry means that the player is not in the room. The output parameter is already a Vector3?, so the stored value can be handed over as it is, with no sentinel position to agree on.

The simpler alternative is to write into the dictionary whenever data comes in, without recording who is present. The trouble is a package that turns up just after its sender has left: it would recreate the entry, and if the same id joined again the query could report an elbow from the earlier visit. So an entry is created where the avatar is registered, both for the players already in the room and for later arrivals, and the override ignores any id without one. Joining always writes null, so a returning player starts clean.

The cost of that rule is that data arriving before the join event of a newcomer is dropped. I accept it, because custom data is probably sent repeatedly alongside the pose, so the next package fills the gap. For players already present the order is safe: the handler registers them in the loop and only calls StartListeningNetworkManagerEvent afterwards.

Cleanup has to follow the avatars. OnOtherPlayerLeftRoom drops the one player, while OnPlayerLeftRoom, OnDisconnectedToServer and OnDestroy each call ClearAllOtherPlayersAvatar and should empty the elbow dictionary next to it. I considered hooking this into the clearing method itself, but it is inherited and I would have to check whether it can be overridden. An explicit line at each of these places is plain and matches how the teardown is already spelled out.

What a package without a RightElbow entry means needs a decision. The sending side here builds a fresh dictionary on each call, so I read a package as the sender's full current state, not as a set of changes. A missing entry therefore resets the remembered elbow to null instead of keeping an old one. A null package is treated the same way, and a null player id is ignored, so neither of them throws where the empty body accepted them quietly.

The values are typed as object, and the sender stores a Vector3. I check for Vector3 before casting, and anything else counts as no elbow. If the transport hands back some other representation after deserialising, the output stays null, which still has to be confirmed in a running session. I prefer that to guessing at conversions for formats that nothing here describes, and an unchecked cast would throw inside a network callback.

In the pose query the elbow is filled in only when the four-output overload succeeds. A failed query thus still returns false with null elbows, and the boolean keeps its meaning. What a caller can notice is that rightElbowPosition may now hold a value, including Vector3.zero from a sender on default settings. Any caller that takes it to be null at all times would need a look, though the nullable type already invites a check.

The left elbow stays out. The outgoing package carries only RightElbow, and adding another entry would change what other clients receive. The output remains null and the summary on the query says so. The summaries that describe both elbows as always null, or the sent value as Vector3.zero, become false and are rewritten along with the behaviour.

A test should feed a package for a registered id and expect the exact vector from the query, then feed one without the entry and expect null. It should send data for an id that has left, let that id rejoin, and expect null until new data comes. On the sending side it should pin that default settings yield a single RightElbow entry equal to Vector3.zero, and that a non-zero amplitude keeps the vertical offset within that amplitude while x and z stay at the configured values.

@@ -42,6 +42,32 @@
 		private const string leftElbowKey = "LeftElbow";
 
 		/// <summary>
+		/// Right elbow position sent to the other players. Pick something other than zero to tell
+		/// a synced value from a default one on the receiving side.
+		/// </summary>
+		[SerializeField]
+		private Vector3 testRightElbowPosition = Vector3.zero;
+
+		/// <summary>
+		/// How far the sent right elbow moves above and below testRightElbowPosition. Zero keeps
+		/// it still.
+		/// </summary>
+		[SerializeField]
+		private float testRightElbowSwing = 0f;
+
+		/// <summary>
+		/// Full up and down swings per second. It has no effect while testRightElbowSwing is zero.
+		/// </summary>
+		[SerializeField]
+		private float testRightElbowSwingsPerSecond = 0.5f;
+
+		/// <summary>
+		/// Latest right elbow position received from each other player, by player id. A player has
+		/// an entry only while in the room; the value is null as long as no position is known.
+		/// </summary>
+		private readonly Dictionary<string, Vector3?> otherPlayersRightElbow = new Dictionary<string, Vector3?>();
+
+		/// <summary>
 		/// Only the room and connection events are subscribed here; network listening and pose
 		/// tracking wait until a room is joined.
 		/// </summary>
@@ -60,6 +86,7 @@
 			StopLocalPlayerPoseTracker();
 			StopListeningVRMeetingEvent();
 			ClearAllOtherPlayersAvatar();
+			otherPlayersRightElbow.Clear();
 		}
 
 		private void StartListeningVRMeetingEvent()
@@ -81,14 +108,15 @@
 		}
 
 		/// <summary>
-		/// Stops network listening and the pose tracker, then clears the avatars, in the same order
-		/// as OnPlayerLeftRoom.
+		/// Stops network listening and the pose tracker, then clears the avatars and the received
+		/// elbow positions, in the same order as OnPlayerLeftRoom.
 		/// </summary>
 		public void OnDisconnectedToServer(VRMeeting.Events.Multiplayer.DisconnectedToServerEvent eventArg)
 		{
 			StopListeningNetworkManagerEvent();
 			StopLocalPlayerPoseTracker();
 			ClearAllOtherPlayersAvatar();
+			otherPlayersRightElbow.Clear();
 		}
 
 		public void OnPlayerJoinedRoom(VRMeeting.Events.Multiplayer.PlayerJoinedRoomEvent eventArg)
@@ -102,6 +130,7 @@
 				if (id != VRMeetingDataManager.instance.UsersData.Me.Profile.Id)
 				{
 					RegisterOtherPlayersAvatar(id);
+					otherPlayersRightElbow[id] = null;
 				}
 			}
 			// Listening and pose tracking start only after every existing player has been
@@ -116,24 +145,29 @@
 			StopListeningNetworkManagerEvent();
 			StopLocalPlayerPoseTracker();
 			ClearAllOtherPlayersAvatar();
+			otherPlayersRightElbow.Clear();
 		}
 
 		public void OnOtherPlayerJoinedRoom(VRMeeting.Events.Multiplayer.OtherPlayerJoinedRoomEvent eventArg)
 		{
 			Debug.Log("[TestMultiplayerAvatarManager][OnOtherPlayerJoinedRoom] Player id: " + eventArg.userId);
 			RegisterOtherPlayersAvatar(eventArg.userId);
+			// A returning player starts without the elbow position of an earlier visit.
+			otherPlayersRightElbow[eventArg.userId] = null;
 		}
 
 		public void OnOtherPlayerLeftRoom(VRMeeting.Events.Multiplayer.OtherPlayerLeftRoomEvent eventArg)
 		{
 			Debug.Log("[TestMultiplayerAvatarManager][OnOtherPlayerLeftRoom] Player id: " + eventArg.user.Profile.Id);
 			UnregisterOtherPlayersAvatar(eventArg.user.Profile.Id);
+			otherPlayersRightElbow.Remove(eventArg.user.Profile.Id);
 		}
 
 		#region Implement what ever you want to trace
 		/// <summary>
-		/// Returns true or false exactly as the four-output pose overload does. Both elbow outputs
-		/// stay null on every path, even when the pose is found.
+		/// Returns true or false exactly as the four-output pose overload does. When the pose is
+		/// found, the right elbow output holds the latest position received from that player, or
+		/// null if none is known. The left elbow is not synced, so its output is always null.
 		/// </summary>
 		public bool GetOtherPlayerPose(string playerId, out CommonComponent.TransformData rigData, out CommonComponent.TransformData headData, out CommonComponent.TransformData lhandData, out CommonComponent.TransformData rHandData, out Vector3? leftElbowPosition, out Vector3? rightElbowPosition)
 		{
@@ -147,23 +181,62 @@
 
 			if (GetOtherPlayerPose(playerId, out rigData, out headData, out lhandData, out rHandData))
 			{
+				// Leaves the output null when the player has no entry.
+				otherPlayersRightElbow.TryGetValue(playerId, out rightElbowPosition);
 				return true;
 			}
 			return false;
 		}	
 		/// <summary>
-		/// Builds a new dictionary on each call. It holds a single RightElbow entry set to
-		/// Vector3.zero, and there is no left elbow entry.
+		/// Builds a new dictionary on each call. It holds a single RightElbow entry set to the
+		/// current test elbow position, and there is no left elbow entry.
 		/// </summary>
 		public override Dictionary<CommonComponent.Multiplayer.MultiplayerAvatarCustomDataKey, object> GetLocalPlayerCustomSyncData()
 		{
 			Dictionary<CommonComponent.Multiplayer.MultiplayerAvatarCustomDataKey, object> customDataPackage = new Dictionary<CommonComponent.Multiplayer.MultiplayerAvatarCustomDataKey, object>();
-			customDataPackage.Add(CommonComponent.Multiplayer.MultiplayerAvatarCustomDataKey.RightElbow, Vector3.zero);
+			customDataPackage.Add(CommonComponent.Multiplayer.MultiplayerAvatarCustomDataKey.RightElbow, GetTestRightElbowPosition());
 			return customDataPackage;
 		}
 
+		/// <summary>
+		/// Remembers the right elbow position of a player who is in the room. Data from anyone else
+		/// is ignored, so a late package cannot bring back a player who has already left.
+		/// </summary>
 		public override void SetOtherPlayerCustomSyncData(string playerId, Dictionary<CommonComponent.Multiplayer.MultiplayerAvatarCustomDataKey, object> customData)
-		{	
+		{
+			if (playerId == null || !otherPlayersRightElbow.ContainsKey(playerId))
+				return;
+
+			otherPlayersRightElbow[playerId] = ReadRightElbowPosition(customData);
+		}
+
+		/// <summary>
+		/// Each package describes the sender's whole current state, so a missing entry means that
+		/// no elbow position is known. A value that is not a Vector3 is treated the same way.
+		/// </summary>
+		private Vector3? ReadRightElbowPosition(Dictionary<CommonComponent.Multiplayer.MultiplayerAvatarCustomDataKey, object> customData)
+		{
+			object value;
+			if (customData == null || !customData.TryGetValue(CommonComponent.Multiplayer.MultiplayerAvatarCustomDataKey.RightElbow, out value))
+				return null;
+
+			if (value is Vector3)
+				return (Vector3)value;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the configured position as it is, or moved vertically along a sine wave when a
+		/// swing is set.
+		/// </summary>
+		private Vector3 GetTestRightElbowPosition()
+		{
+			if (testRightElbowSwing == 0f)
+				return testRightElbowPosition;
+
+			float phase = Time.time * testRightElbowSwingsPerSecond * 2f * Mathf.PI;
+			return testRightElbowPosition + Vector3.up * (Mathf.Sin(phase) * testRightElbowSwing);
 		}
 		#endregion
 
